When a calendar server sends a changed occurrence of a recurring event, it may leave out whatever matches the series. We leave matching fields out ourselves when sending. On reading, though, such an occurrence loses its subject and location, and its reminder, busy status, sensitivity, status, organizer, description, attendees and categories become those of a blank event. An omitted field should take the series' value, so that a changed occurrence still looks like part of its series. Values the server does send must win, including a location that equals the series' own. An explicitly empty body must not bring the series description back.

The two directions disagree about what a missing field on an exception means. OverriddenValueOrDefault documents the outbound rule: a field is kept only when it differs from the master, so a child "Lunch" under a master "Lunch" becomes null. Null there means "same as the series". The inbound loop reads null as "no value", and falls back to defaults captured from a freshly built EventItem before any field is set. The comment above those captures says so outright.

Two fields are worse off than the rest. Summary is assigned straight from exception.Subject, so an omitted subject overwrites whatever the copy of the master held. Location goes through OverriddenValueOrDefault, which is the outbound helper pointed the wrong way: an omitted location stays null, and a location that equals the master's is turned into null as well. No input lets a child end up with the series' location.

Take a master with Subject "Lunch", Location "Cafe", Reminder "15" and BusyStatus 0, and an exception carrying only its times and Subject "Dinner". At present the child has Summary "Dinner", a null Location, the blank event's reminder and the blank event's transparency. With the change it has "Dinner", "Cafe", 15 minutes and Transparent. If the exception also repeats Location "Cafe", the present result is still null, and the new one is "Cafe".

The remedy is to read each omitted field from item, the master that has already been filled in. The child is built with new EventItem(item), so I could instead skip the assignment when a field is absent and rely on the copy. I prefer naming the source explicitly, because the result then does not depend on which fields the copy constructor carries, and the existing shape of conditional assignments survives. Reparsing from appData would repeat the master's conversions for no gain. OverriddenValueOrDefault keeps its behaviour and becomes an outbound-only helper, which its summary should say.

The organizer needs some care because name and address belong together. If an exception supplies a new OrganizerEmail without a name, inheriting the series' display name would label one person's address with another's name. So the name is inherited only when the email is missing too; otherwise an absent name stays null, as it does today. A name sent without an email is used alongside the inherited address.

The description has three states. When neither BodyOld nor Body is present, the child takes the master's description. When one is present with text, that text is used, with BodyOld still preferred. When a body is present but empty, the sender has said something, and inheriting would resurrect text that was cleared for that occurrence. That case keeps the fresh-item default it gets now, which is why defaultDescription is the one captured default still needed. The attendee list follows the same principle: a list that is present replaces the series' list entirely, even if every address in it turns out to be unparsable.

One ambiguity remains. An occurrence whose reminder was removed, under a series that has one, probably goes out with no Reminder at all, since null is also how a matching value is expressed. It will read back with the series' reminder. That follows from the omission rule and I do not want to alter what is sent. The start and end handling, the recurrence id and the null Recurrence on children also stay as they are. Inherited attendees and status will now reach ApplySchedulingMessage on the child, and the inherited category collection is the master's own instance, so I still have to check that neither is modified in place.

A test should enumerate a recurring Calendar with one bare exception and compare every listed field with the master. Further cases should pin an override for each field, a repeated identical location, an empty body under a series with a description, and a new organizer email without a name. A series whose Reminder is absent should give its child the same span of -1 ticks.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Keeps a field on an exception only when it differs from the master. For example, a child
         /// Summary "Lunch" under a master "Lunch" gives null, while "Dinner" is kept. The
-        /// comparison uses object.Equals, so Byte? values compare by value.
+        /// comparison uses object.Equals, so Byte? values compare by value. This is for the outbound
+        /// side only; the inbound side fills an omitted field from the master instead.
         /// </summary>
         private T OverriddenValueOrDefault<T>(T overriddenValue, T originalValue)
         {
@@ -555,19 +556,11 @@
                 ByMonthDay = appData.Recurrence.DayOfMonth != 0 ? new int[] { appData.Recurrence.DayOfMonth } : new int[0],
                 ByMonth = appData.Recurrence.MonthOfYear != 0 ? new int[] { appData.Recurrence.MonthOfYear } : new int[0]
             };
-            // The defaults of a freshly built EventItem are captured before any field is set.
-            // Exceptions that omit a field fall back to these defaults, not to the master's
-            // values.
+            // The default description of a freshly built EventItem is captured before any field is
+            // set. Only exceptions that send an empty body fall back to it; a field that an
+            // exception omits takes the master's value.
             var item = new EventItem();
-            var defaultReminderAdvance = item.ReminderAdvance;
-            var defaultTransparency = item.Transparency;
-            var defaultClass = item.Class;
-            var defaultStatus = item.Status;
-            var defaultOrgName = item.OrganizerDisplayName;
-            var defaultOrgUri = item.OrganizerAddress;
             var defaultDescription = item.Description;
-            var defaultAttendees = item.Attendees;
-            var defaultCategories = item.Categories;
             item.ComponentUid = appData.Uid;
             item.ComponentDtStamp = appData.DtStamp;
             // Only the zone's base offset is applied. For example, a timed start of 09:00 UTC in a
@@ -604,7 +597,8 @@
                 foreach (var exception in appData.Exceptions.Exceptions.Where(e => e.Deleted == 0))
                 {
                     // Each child starts from a copy built from the master, and the lines below
-                    // override its occurrence-specific fields.
+                    // override its occurrence-specific fields. The server omits fields that match
+                    // the series, so an omitted field is read from the master.
                     var childCalendar = new EventItem(item);
                     // The recurrence id is the exception's original UTC start converted into the
                     // event's zone.
@@ -615,24 +609,31 @@
                     childCalendar.ApplicableEnd = appData.AllDayEvent != 0 ? appData.EndTime : exception.EndTime + tz;
                     if (appData.AllDayEvent == 0)
                         childCalendar.LocalTransitionPeriod = TimeSpan.Zero;
-                    childCalendar.Summary = exception.Subject;
-                    childCalendar.Location = OverriddenValueOrDefault(exception.Location, appData.Location);
-                    childCalendar.ReminderAdvance = exception.Reminder == null ? defaultReminderAdvance : TimeSpan.FromMinutes(Int32.Parse(exception.Reminder));
+                    childCalendar.Summary = exception.Subject ?? item.Summary;
+                    childCalendar.Location = exception.Location ?? item.Location;
+                    childCalendar.ReminderAdvance = exception.Reminder == null ? item.ReminderAdvance : TimeSpan.FromMinutes(Int32.Parse(exception.Reminder));
                     childCalendar.Recurrence = null;
-                    childCalendar.Transparency = exception.BusyStatus == null ? defaultTransparency : BusyStatusToScheduleTransparency(exception.BusyStatus.Value);
-                    childCalendar.Class = exception.Sensitivity == null ? defaultClass : SensitivityToScheduleClass(exception.Sensitivity.Value);
-                    childCalendar.Status = exception.MeetingStatus == null ? defaultStatus : MeetingStatusToScheduleStatus(exception.MeetingStatus.Value);
-                    childCalendar.OrganizerDisplayName = OverriddenValueOrDefault(exception.OrganizerName, defaultOrgName);
-                    childCalendar.OrganizerAddress = exception.OrganizerEmail == null ? defaultOrgUri : new Uri("mailto:" + exception.OrganizerEmail);
-                    // Unlike the master, BodyOld is preferred here. A null or empty body falls
-                    // back to the fresh-item default description.
+                    childCalendar.Transparency = exception.BusyStatus == null ? item.Transparency : BusyStatusToScheduleTransparency(exception.BusyStatus.Value);
+                    childCalendar.Class = exception.Sensitivity == null ? item.Class : SensitivityToScheduleClass(exception.Sensitivity.Value);
+                    childCalendar.Status = exception.MeetingStatus == null ? item.Status : MeetingStatusToScheduleStatus(exception.MeetingStatus.Value);
+                    // The master's organizer name is not inherited when the exception names a
+                    // different address, because it would describe the wrong person.
+                    childCalendar.OrganizerDisplayName = exception.OrganizerName ??
+                        (exception.OrganizerEmail == null ? item.OrganizerDisplayName : null);
+                    childCalendar.OrganizerAddress = exception.OrganizerEmail == null ? item.OrganizerAddress : new Uri("mailto:" + exception.OrganizerEmail);
+                    // Unlike the master, BodyOld is preferred here. With neither body element the
+                    // master's description is inherited, while a body that is present but empty
+                    // gives the fresh-item default description.
                     var exceptionBody = exception.BodyOld ?? (exception.Body == null ? null : exception.Body.Data);
-                    childCalendar.Description = (exceptionBody ?? "") != "" ? exceptionBody : defaultDescription;
-                    // A missing attendee list keeps the default; a list that is present replaces
+                    if (exception.BodyOld == null && exception.Body == null)
+                        childCalendar.Description = item.Description;
+                    else
+                        childCalendar.Description = (exceptionBody ?? "") != "" ? exceptionBody : defaultDescription;
+                    // A missing attendee list keeps the master's; a list that is present replaces
                     // it fully, with unparsable emails dropped.
-                    childCalendar.Attendees = exception.Attendees == null ? defaultAttendees :
+                    childCalendar.Attendees = exception.Attendees == null ? item.Attendees :
                         Array.AsReadOnly(exception.Attendees.Attendees.Select(this.TryCreateAttendee).Where(a => a != null).ToArray());
-                    childCalendar.Categories = exception.Categories == null ? defaultCategories :
+                    childCalendar.Categories = exception.Categories == null ? item.Categories :
                         CategoriesManager.Instance.GetItemCategoryCollection(exception.Categories.Categories.Select(c => CategoriesManager.Instance.GetCategory(c, Categories.CategoryParentTypes.Calendar)).ToArray());
                     childCalendar.ApplySchedulingMessage(account, serverId);
                     yield return childCalendar;
